The autocorrelation values are not really autocorrelations. Each lag is computed as a Pearson correlation between two windows, each with its own mean and its own spread. Short, trending or alternating series therefore show correlations near ±1 at every lag. The Bartlett standard error and exceedence_rate are meant for the usual sample autocorrelation, so the randomness measure is inflated. r should use the mean and total variance of the whole series. Lags of n or more should still fail with InvalidOperationException, and the error should say which lag has no pairs.

Right now the constructor builds r with a separate Pearson correlation for every lag. It takes the first n-i values as x and the last n-i values as y. It subtracts ux from x and uy from y, and divides the sum of cross products by the product of the two windows' own root sums of squares. That is the correlation of two overlapping subsequences. It is not the sample autocorrelation function.

The difference matters because of how the rest of the constructor uses r. The se loop applies Bartlett's formula: the square root of one plus twice the sum of squared lower-lag r values, over n. That formula assumes r_k is the lagged sum of cross products about the overall mean, divided by the full sum of squared deviations over all n points. The per-window version is normalised by the windows themselves. So it has no built-in shrinkage as the lag grows, and it swings towards ±1 whenever a window is short or has a trend. exceedence_rate counts lags where |r| beats se, so it comes out too high, and the series looks less random than it is.

Take the series 1, 2, 3, 4, 5 at lag 1. Today x is 1..4 and y is 2..5, so after centring each window separately r[1] is exactly 1. With the overall mean of 3 the deviations are -2, -1, 0, 1, 2. The denominator is 10 and the lag-1 cross products sum to 2 + 0 + 0 + 2 = 4, so r[1] becomes 0.4. The alternating series 1, -1, … of ten points, which a test builds with two lags, gives r[1] = -1 and r[2] = 1 today. With the standard definition it gives -0.9 and 0.8: nine and eight products of magnitude one over a total sum of squares of 10.

The se values shift with r. For the alternating series se[1] stays sqrt(1/10) ≈ 0.316. se[2] moves from sqrt(3/10) ≈ 0.548 to sqrt(2.62/10) ≈ 0.512. Both lags still exceed their bound, so exceedence_rate for that case stays 1. The test's expectation on the rate should still hold. Its r values, if it checks them, now have to be -0.9 and 0.8.

The fix is to compute the overall mean and the deviation array once, before the lag loop, along with their sum of squares as the shared denominator. Inside the loop, each lag then only needs the sum of dev[t] * dev[t + i] for t from 0 to n-i-1. I considered keeping the Take/Skip/Zip shape and only swapping ux and uy for a global mean. That would still leave a per-window denominator, which is the other half of the problem. It would also re-centre the same values on every lag. One plain indexed loop over a precomputed array is clearer and avoids the repeated allocations.

Edge cases need care so that nothing else changes. Today a lag of n or more leaves empty windows and x.Average() throws InvalidOperationException. With the new loop, a lag at or past n would quietly give a zero numerator and r = 0. I want it to keep failing, so the loop checks i >= n and throws InvalidOperationException itself, with a message naming the lag and n. Only that message changes. An empty series also needs attention. series.Average() would throw at construction even when lags is 0, where today construction succeeds and exceedence_rate is NaN. So the mean is only taken when n > 0. An empty series with lags of at least 1 then hits the i >= n check and still throws InvalidOperationException.

A constant series has every deviation zero. The numerator and denominator are both zero, so r stays NaN as before, and the comment keeps saying so. lags of 0 still runs neither loop and leaves exceedence_rate as 0/0. The se loop and its worked example with n=100 and r[1]=0.3 do not depend on how r is computed, so they stay.

Cross_Series still plots the raw lagged pairs. That is the right picture for a lag plot, and it is not tied to the normalisation. The header comment, however, says the constructor "computes a correlation r". I tighten it to say r is the sample autocorrelation about the mean of the whole series. I also put a short comment on the r property, and I rewrite the loop comment, which describes each window using its own mean and would otherwise be false.

A test should pin down r[1] = 0.4 for 1..5 and r[1] = -0.9, r[2] = 0.8 for the alternating series. It should show that exceedence_rate for the alternating series is still 1. It should show that a lag equal to n throws InvalidOperationException, and that an empty series with lags of 0 constructs without throwing.

@@ -1,8 +1,9 @@
 /*
  * Measures how strongly a series correlates with shifted copies of itself. The constructor orders
- * the points by their integer key, then for each lag from 1 to lags computes a correlation r and a
- * standard error se, and counts the lags where |r| exceeds se to get exceedence_rate. Cross_Series
- * returns the same lagged pairs as points for plotting.
+ * the points by their integer key, then for each lag from 1 to lags computes the sample
+ * autocorrelation r, taken about the mean of the whole series and scaled by its total variance, and a
+ * Bartlett standard error se, and counts the lags where |r| exceeds se to get exceedence_rate.
+ * Cross_Series returns the raw lagged pairs as points for plotting.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
         public int n { get; private set; }     //# of (double) points in series, regarded as a Random Sequence
 
         public int lags { get; private set; }     //# of (int) lags of interest
+        //lag -> sample autocorrelation about the overall mean, normalised by the full sum of squares
         public Dictionary<int, double> r { get; private set; }
         public Dictionary<int, double> se { get; private set; }
 
@@ -37,21 +39,23 @@
             this.r = new Dictionary<int, double>();
             this.se = new Dictionary<int, double>();
 
-            // Each lag correlates the first n-i values with the last n-i values, and each window
-            // uses its own mean: for n=10 and i=3, both windows hold 7 values. A lag of n or more
-            // leaves empty windows and Average throws. A constant series gives 0/0, so r is NaN.
+            // Every lag is measured against the mean of the whole series and divided by the sum of
+            // squared deviations over all n points, the sample autocorrelation that the Bartlett
+            // standard error below assumes. For n=10 and i=3 the numerator sums 7 products, while
+            // the denominator still sums all 10 squared deviations. A lag of n or more leaves no
+            // pairs and throws. A constant series gives 0/0, so r is NaN.
+            double mean = n > 0 ? series.Average() : 0;
+            double[] dev = series.Select(v => v - mean).ToArray();
+            double dr = dev.Sum(v => v * v);
+
             for (int i = 1; i <= lags; i++)
             {
-                double[] x = series.Take(n - i).ToArray();
-                double[] y = series.Skip(i).ToArray();
+                if (i >= n)
+                    throw new InvalidOperationException(
+                        string.Format("Lag {0} leaves no pairs in a series of {1} points.", i, n));
 
-                double ux = x.Average();
-                double uy = y.Average();
-                double[] devx = x.Select(v => v - ux).ToArray();
-                double[] devy = y.Select(v => v - uy).ToArray();
-
-                double nr = devx.Zip(devy, (xv, yv) => xv * yv).Sum();
-                double dr = Math.Sqrt(devx.Sum(v => v * v)) * Math.Sqrt(devy.Sum(v => v * v));
+                double nr = 0;
+                for (int t = 0; t < n - i; t++) { nr += dev[t] * dev[t + i]; }
 
                 r[i] = nr / dr;
             }
